On the ratings form, a tab index that matches neither the personal nor the alliances tab is accepted as if it were valid. The old tab stays on screen while the selected index points elsewhere, and the bad value is saved as the view mode, so later refreshes start from it too. If the form first opens with such a mode, it shows no tab at all.

A bad index should leave the shown tab and the saved mode alone, and the selected index should return to that tab. A form opened with an unknown saved mode should show the personal tab.

The form keeps two values that should agree: TabIndex, which can be changed from outside because it is a public property, and CurrentState.ViewMode, which remembers the tab for the next Refresh. TabIndexOnChange copies the first into the second with a plain cast before anything else happens. A C# cast from int to an enum never fails, so any integer ends up in the saved state, whether or not a tab exists for it.

The comment above the switch admits the consequence: for an index outside the two modes, the previous tab is kept and enabled again. That sounds harmless, but only the visible tab is protected. TabIndex still holds the bad number, so the selected index disagrees with the content, and the saved mode holds it as well. The old tab is also disabled first for no purpose.

Take the alliances tab open, with TabIndex 1 and a saved mode of 1, and let TabIndex become 2. Under the present lines ViewMode becomes 2, the alliances tab is disabled, the switch finds no case, and the same tab is enabled again. On the next Refresh the local state is 2, which equals TabIndex, so TabIndexOnChange is called directly and falls through the switch again. The comment in Refresh promises that the tab reloads on every refresh, and from here on that promise is broken until a valid index arrives.

The second example is a first opening whose state carries a mode of 7. The _currentTab field starts as null, the switch picks nothing, and there is no tab to disable or enable. The form comes up without either ratings list. Both cases share one cause: a number is trusted as a mode before anyone asks whether it is one.

I want the check at the two points where a mode enters: Refresh, which reads the saved one, and TabIndexOnChange, which reads the index. A small IsKnownMode predicate serves both. I write it as a switch over the two enum members, in the style of the tab selection itself, which avoids the boxing of Enum.IsDefined and an extra using. The price is that a future third mode has to be added there too, so its comment says it must list the modes that have a tab.

The two points need different answers. In Refresh there may be no earlier tab to return to, so an unknown mode becomes ViewMode.Default and the normal path continues. With a saved 7 the local state is now 0, and the personal tab is selected. If the form was showing alliances earlier and is refreshed with an unknown mode, it now moves to the personal tab, where the present code keeps the old one. I accept that, because a fixed fallback is easier to predict than whatever was shown last.

In TabIndexOnChange there is a good answer already: the saved mode, which is only overwritten once the index has passed the check. Simply returning would protect the state but leave the selected index wrong, so I also put TabIndex back. In the first example the index goes from 2 back to 1, ViewMode stays 1, and the alliances tab is neither disabled nor reloaded. A value of -1 takes the same route.

Setting TabIndex inside its own change handler raises the change again, and that nested call would carry a valid index and reload the shown tab. I guard against this with a _restoringTabIndex flag that is true only while the index is being put back. Removing and re-adding the subscription would also work, but it would alter the order of subscribers and mix with the subscribing that the form's enable and disable steps own. The flag is cleared in a finally block, because a listener that throws would otherwise leave the form ignoring every later tab change.

Valid input keeps its path: for 0 or 1 the handler saves the mode and disables the old tab as before. The news form opens ratings with ViewMode.AllincesRatings, which is a known mode and passes through Refresh unchanged. Other listeners of TabIndex will see two notifications for a rejected index, the bad value and then the restored one. Whatever draws the tab selector probably just reads the current value, but that is worth checking. The header comment and the one above the switch describe the old treatment, so both need new wording.

A test should set TabIndex to 2 and to -1 with the alliances tab open, and expect an index of 1, a saved mode of AllincesRatings and no extra load. It should then set 0 and confirm that the personal tab opens, which proves the flag is cleared. A further case opens the form with a mode of 7 and expects index 0, a saved mode of Default and the personal tab enabled. Finally, a Refresh after a rejected index should still reload the shown tab, since that is the behaviour lost today.

@@ -1,9 +1,10 @@
 /*
  * Runs the ratings form with a personal tab and an alliances tab, switched by TabIndex, whose
  * values match ViewMode. Refresh records the open-ratings quest completion, shows the own-alliance
- * button when the user has an alliance, and syncs TabIndex with the saved ViewMode.
- * TabIndexOnChange then disables the old tab, loads the new one and enables it. Only the current
- * tab is enabled or disabled along with the form.
+ * button when the user has an alliance, and syncs TabIndex with the saved ViewMode, where an
+ * unknown saved mode counts as Default. TabIndexOnChange then disables the old tab, loads the new
+ * one and enables it. A TabIndex outside ViewMode is put back to the saved mode instead. Only the
+ * current tab is enabled or disabled along with the form.
  */
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Quests.Completions;
@@ -31,6 +32,10 @@
         public readonly AlliancesDataContext AlliancesData = new AlliancesDataContext();
 
         IContext _currentTab;
+
+        // True only while RestoreTabIndex puts a valid index back, so that this change does not
+        // reload the tab that is already shown.
+        bool _restoringTabIndex;
 
         public RatingsContext()
         {
@@ -74,6 +79,11 @@
 
             CheckEmptyState();
 
+            // There may be no earlier tab to fall back to here, so a mode without a tab opens the
+            // personal one.
+            if (!IsKnownMode(CurrentState.ViewMode))
+                CurrentState.ViewMode = ViewMode.Default;
+
             int state = (int)CurrentState.ViewMode;
 
             // A differing value reaches TabIndexOnChange through the OnChange subscription. An
@@ -88,18 +98,60 @@
             }
         }
 
+        /// <summary>
+        /// Must list every mode that has a tab in TabIndexOnChange.
+        /// </summary>
+        static bool IsKnownMode(ViewMode mode)
+        {
+            switch (mode)
+            {
+                case ViewMode.Default:
+                case ViewMode.AllincesRatings:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts TabIndex back to the saved mode after a bad index. The shown tab is not touched.
+        /// </summary>
+        void RestoreTabIndex()
+        {
+            _restoringTabIndex = true;
+            try
+            {
+                TabIndex.Set((int)CurrentState.ViewMode);
+            }
+            finally
+            {
+                _restoringTabIndex = false;
+            }
+        }
+
         void TabIndexOnChange()
         {
+            if (_restoringTabIndex)
+                return;
+
+            ViewMode mode = (ViewMode)TabIndex.Value;
+
+            // Checked before anything is saved or disabled, so a bad index leaves no trace.
+            if (!IsKnownMode(mode))
+            {
+                RestoreTabIndex();
+                return;
+            }
+
             // Saved back so that the next Refresh reopens the same tab.
-            CurrentState.ViewMode = (ViewMode)TabIndex.Value;
+            CurrentState.ViewMode = mode;
 
             // The old tab is disabled before it is replaced, which removes its event
             // subscriptions.
             if (_currentTab != null)
                 _currentTab.Disable();
 
-            // For a TabIndex outside the two modes, the previous tab is kept and enabled again
-            // below.
+            // Only known modes get here, so one of the cases always applies.
             switch (CurrentState.ViewMode)
             {
                 case ViewMode.Default:
